A dash ignores gravity. Dashing off a ledge keeps the player at the same height for the whole dash, while vertical speed quietly builds up, and then the player drops abruptly. A player who dies mid-dash also stops moving entirely until the dash timer runs out. The dash should fall like any other movement and should finish even after death, as the surrounding comments already promise.

Right now the dash moves the controller from OnDash with `characterController.Move(_dashVector * Time.deltaTime)`. While `_isDashing` is true, OnBakeMovement skips its own Move. The vertical speed in movementY is only applied by that skipped Move, so during a dash nothing vertical happens. OnAirMove still runs every frame, though, and while the player is airborne it keeps adding `Physics.gravity.y * fallingSpeed * Time.deltaTime` to movementY.

Take gravity at -9.81, the default fallingSpeed of 5, a 0.02 s frame and a dash time of 0.2 s. Each airborne frame adds about -0.98 to movementY. Dashing off an edge therefore leaves the player hovering for ten frames while movementY reaches roughly -9.8. When the dash ends, the player is pushed down at that speed all at once instead of curving down during the dash.

OnDash is also called only inside the `playerState.IsAlive` block of Update, while UpdateDashCooldown and OnBakeMovement run regardless. If the player dies mid-dash, `_isDashing` stays true until `_dashTimer` runs out. OnDash no longer runs and OnBakeMovement skips its Move, so the body freezes in place. This contradicts the comment in Update that a dead player "still falls and finishes any dash".

There is also a smaller effect. The dash starts inside OnAirMove, after OnDash has already run for that frame, and OnBakeMovement then skips its Move because `_isDashing` is already set. The start frame therefore moves nothing at all.

I want one place to decide what moves the controller each frame, so I am routing the dash through OnBakeMovement. When dashing, it calls OnDash; otherwise it makes its usual Move. OnDash adds movementY to the y of the fixed dash vector before scaling by the frame time. The call in Update's alive block goes away.

I considered leaving OnDash in Update and only adding movementY to it. That would still freeze a dead player and keep the idle start frame. Letting OnBakeMovement also Move during a dash would double up the horizontal motion. The clamped ground movement is still skipped during the dash, so steering cannot bend the dash, which keeps the reason `_dashVector` is fixed in world space.

The frame order now works out like this. OnAirMove starts the dash and OnBakeMovement moves it in the same frame. On later frames UpdateDashCooldown decrements `_dashTimer` first and the move happens only if the dash is still running. With 0.2 s at 0.02 s per frame, that is still ten moves, just no longer preceded by a dead frame.

On flat ground nothing vertical changes. The sphere cast reports grounded, so OnAirMove never accumulates gravity there, and movementY stays at whatever the landing reset left.

A test should check that a dash started near a ledge loses height during the dash rather than after it. It should also check that killing the player mid-dash still carries them along the dash vector until `_dashTimer` reaches zero.

@@ -252,8 +252,6 @@
             {
                 OnGroundMove();
                 OnJump();
-
-                OnDash();
 
                 OnCrouch();
 
@@ -446,15 +444,16 @@
         #endregion
 
         /// <summary>
-        /// The dash moves the controller directly; OnBakeMovement skips its own Move during that
-        /// time.
+        /// Moves the controller along the dash vector plus the vertical speed in movementY, so
+        /// gravity keeps pulling during the dash. OnBakeMovement calls this in place of its own
+        /// Move, which also lets a dash finish after the player dies.
         /// </summary>
         private void OnDash()
         {
-            if (_isDashing)
-            {
-                characterController.Move(_dashVector * Time.deltaTime);
-            }
+            Vector3 dashMovement = _dashVector;
+            dashMovement.y += movementY;
+
+            characterController.Move(dashMovement * Time.deltaTime);
         }
 
         private void UpdateDashCooldown()
@@ -490,7 +489,12 @@
             // Move takes a displacement, so the velocity is scaled by the frame time.
             movement *= Time.deltaTime;
 
-            if (!_isDashing)
+            // The dash replaces the clamped ground movement but still carries movementY.
+            if (_isDashing)
+            {
+                OnDash();
+            }
+            else
             {
                 characterController.Move(movement);
             }
